The editing form can check most detail fields on raw text before a row is saved, but the 本它行标志 (RELOF) and 账号资金性质 (RAMTTYPE) rules can only be run against a whole record array. A payment row with a missing flag, or a 托管子账户 counterparty without a fund kind, is therefore only caught at batch check time. Both rules should also be callable on plain values, giving the same messages.

Almost every field check in this checker comes as a pair. The record overload looks up the column in fieldsPosition, reads the cell with GetValue and hands the text to a string overload that holds the rule. CheckRELOF and CheckRAMTTYPE break that pattern. Each one reads its columns and applies the rule inside a single record-only method behind the AccountingPayment gate. The editing view builds a checker and calls the string overloads of CheckTrusteeAccount, CheckOppoAccount, CheckRBANKNO and others on trimmed textbox values. It has no way to ask whether a combo value for RELOF is acceptable, or whether RAMTTYPE is required for the chosen account kind.

I want to split both methods the way the rest of the file is built. Each record overload keeps the payment gate, reads its cells and returns the string overload's result. The rule lines stay where they are and become the body of the new overload. That keeps the messages, the byte-for-byte rule text and the order of tests identical, and the existing lines after the split need no reindenting. I could copy the rule into a separate method and leave the record version alone. That would leave two copies of the same messages to drift apart, so delegation is better.

The gate needs care. The record overloads must still avoid touching fieldsPosition["RELOF"] and the other looked-up columns for non-payment types, because a caller-supplied map may lack RELOF. So the record overload checks the type before any lookup and returns string.Empty otherwise, exactly as today. The string overloads also keep the same AccountingPayment condition around the rule. Calling them on a gathering or withdrawal checker then returns an empty string, just as the record path reports nothing for those types. A raw-value caller should never get a verdict that the batch check would not give. CheckRAMTTYPE takes the account kind first and the fund kind second, mirroring CheckREMARK(RACCTYPE, REMARK), since the kind decides whether the fund kind matters.

Here is an example. On a payment checker, a record with an empty RELOF cell yields "收款账号本它行标志不能为空" today and still does, now through CheckRELOF(""). Calling CheckRELOF("") directly gives the same message, while the same call on a gathering checker gives an empty string. For RAMTTYPE, CheckRAMTTYPE("托管子账户", "") on a payment checker returns "收款账号资金性质不能为空". With any other account kind it returns an empty string, as the record path does for such rows.

Nothing else in the class changes. Check still calls the record overloads in the same order, and the existing callers keep their signatures. A test should pin down four things. The record and string overloads must agree for payment rows. Both must return empty for non-payment types. A non-payment checker whose map has no RELOF column must not throw from CheckRELOF. And RAMTTYPE must be enforced only when the kind is 托管子账户.

@@ -686,9 +686,21 @@
             // empty.
             if (type==FundsTrusteeshipBusinessType.AccountingPayment)
             {
+                int pos = fieldsPosition["RELOF"];
+                return CheckRELOF(GetValue(checkingRecord, pos));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks a raw RELOF value, for example from an editing form. Like the record overload it
+        /// applies only to payments and returns an empty string for other types.
+        /// </summary>
+        public string CheckRELOF(string RELOF)
+        {
+            if (type==FundsTrusteeshipBusinessType.AccountingPayment)
+            {
                 string typeCN = GetTypeCN();
-                int pos = fieldsPosition["RELOF"];
-                string RELOF = GetValue(checkingRecord, pos);
 
                 if (string.IsNullOrEmpty(RELOF))
                 {
@@ -776,12 +788,24 @@
             // other account kinds RAMTTYPE is not checked.
             if (type==FundsTrusteeshipBusinessType.AccountingPayment)
             {
-                string typeCN = GetTypeCN();
-
                 int posRAMTTYPE = fieldsPosition["RAMTTYPE"];
                 string RAMTTYPE = GetValue(checkingRecord, posRAMTTYPE);
                 int pos = fieldsPosition["OppoAccountKind"];
                 string OppoAccountKind = GetValue(checkingRecord, pos);
+                return CheckRAMTTYPE(OppoAccountKind, RAMTTYPE);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks raw account-kind and RAMTTYPE values with the same rule as the record overload,
+        /// which applies only to payments and returns an empty string for other types.
+        /// </summary>
+        public string CheckRAMTTYPE(string OppoAccountKind, string RAMTTYPE)
+        {
+            if (type==FundsTrusteeshipBusinessType.AccountingPayment)
+            {
+                string typeCN = GetTypeCN();
 
                 if ("托管子账户".Equals(OppoAccountKind))
                 {
